The HUD stays silent when its prefab or its callers go wrong, and the failures show up far from their cause. A missing use button or splat sprite gives a bare NullReferenceException or an out-of-bounds exception later. A zero or negative duration leaves the flash or splat stuck at full opacity. A non-positive maximum stamina or magic fills the bars with a broken ratio. I want each of these cases logged clearly against the HUD object. A splat index outside the available sprites should be reported and the splat skipped, instead of throwing.

The HUD finds all of its widgets in Awake and then uses them without checking them again. At the end of Awake, buttonItems and buttonSpells are collected with GetComponentsInChildren and buttonPet with GetComponentInChildren, all including inactive children. containerSplat is a Transform, and its children are the splat sprites. None of these results is checked. If the prefab has no pet button, buttonPet is null and nothing says so. The program then fails later, probably the first time the buttons are set up. If containerSplat is empty, that is silent too until a splat is requested, and if one of its children has no UISprite, Init throws on it.

I want the HUD to state these problems where they start, so I am adding checks after the three button lookups in Awake. An empty item or spell array only gets a warning, because a HUD variant might leave those slots out on purpose. A null buttonPet and an empty containerSplat are errors, since the rest of the class dereferences them directly. I also walk the children of containerSplat and log an error, naming the child, for any child that has no UISprite. ScreenSplat calls GetComponent<UISprite>() on the chosen child and immediately sets alpha on the result, so such a child would throw there. Every message starts with "HUD:" and passes this as the context object, so clicking the message in the console selects the panel.

ScreenSplat is where the real fault sits. It picks a child with Random.Range(0, containerSplat.childCount) when index is -1, and otherwise uses index as given. It then calls GetChild(choice) without any bounds check. An explicit index equal to childCount, or anything below -1, makes GetChild throw. With no children, Random.Range(0, 0) returns 0 and GetChild(0) throws as well. Take a container with three sprites and the call ScreenSplat(3). Today GetChild(3) throws partway through the method. With the change, the call logs "HUD: ScreenSplat index 3 is out of range, containerSplat has 3 children" and returns. ScreenSplat(-1) and ScreenSplat(2) behave exactly as before.

The bounds check has to come before the block that hides the current splat when splatTimer is positive. If it came after, a rejected call would first set the old sprite's alpha to 0 while splatTimer still ran. Update would then drive the sprite back up to splatTimer / splatDuration, so the old splat would blink off and on again. By checking first, a rejected call leaves the running splat untouched. I read childCount once into a local and reuse it for the random pick, so the checked value and the range of choices agree.

Durations are the second gap. ScreenFlash sets flashTimer to the given duration and the alpha to 1. Update only fades the flash while flashTimer is greater than zero. So ScreenFlash(0) leaves flashTimer at 0 and the white flash at alpha 1, and it stays there until something else resets it. A negative duration behaves the same. ScreenSplat has the same pattern with splatTimer. I add a warning for any duration of zero or less in both methods. I do not clamp the value, because that would quietly change what callers get. The warning names the duration, and the current behaviour stays as it is.

UpdateStamina and UpdateMagic divide by the max attribute value. Take a stamina of 13 and a MaxHP that resolves to 0. The fill becomes 13 / 0, which is positive infinity, and the label reads "13/0". A stamina of 0 gives NaN. Both are signs of a broken attribute setup, probably elsewhere, and the HUD is where they become visible. I add a warning when maxHP or maxMana is not positive and leave the fill and label code unchanged, so valid values give exactly what they give today.

I considered replacing every FindChild call in Awake with a helper that logs the missing path. That would rewrite most of Awake for a failure that already names itself in the stack trace at the exact lookup. The failures I am targeting happen later, away from their cause, so I keep the checks at the few places where the silent null or bad value is first produced.

Logging inside UpdateStamina and UpdateMagic can repeat every time they run while the bad value lasts. I accept that, because a non-positive maximum is a broken state that should be loud, and a healthy game never reaches those branches. The Awake checks run once per panel instance, and the duration and index checks only run when the bad call is made.

The summary of ScreenSplat now says that an index outside the children is logged and ignored, so the comment matches the new early return. No public signature changes. Panel lookups such as checking UIManager.Panels.HUD as the current panel and showing the panel are unaffected.

A test should cover four things. ScreenSplat with an index equal to childCount, and with -2, should log one error and leave splatTimer and the current sprite's alpha unchanged. ScreenSplat(-1) on an empty container should log instead of throwing. ScreenFlash(0) should produce the warning while the flash alpha still reads 1. A prefab with no ButtonHUDUsePet should report the error once, when Awake runs.

@@ -124,6 +124,30 @@
 		buttonItems = GetComponentsInChildren<ButtonHUDUseItem>(true);
 		buttonSpells = GetComponentsInChildren<ButtonHUDUseSpell>(true);
 		buttonPet = GetComponentInChildren<ButtonHUDUsePet>(true);
+
+		if (buttonItems.Length == 0)
+		{
+			Debug.LogWarning("HUD: no ButtonHUDUseItem found under " + name, this);
+		}
+		if (buttonSpells.Length == 0)
+		{
+			Debug.LogWarning("HUD: no ButtonHUDUseSpell found under " + name, this);
+		}
+		if (buttonPet == null)
+		{
+			Debug.LogError("HUD: no ButtonHUDUsePet found under " + name + "; the pet button cannot be set up", this);
+		}
+		if (containerSplat.childCount == 0)
+		{
+			Debug.LogError("HUD: containerSplat has no children; ScreenSplat has nothing to show", this);
+		}
+		for (int i = 0; i < containerSplat.childCount; i++)
+		{
+			if (containerSplat.GetChild(i).GetComponent<UISprite>() == null)
+			{
+				Debug.LogError("HUD: containerSplat child " + containerSplat.GetChild(i).name + " has no UISprite", this);
+			}
+		}
 	}
 
 	void Start()
@@ -203,6 +227,10 @@
 	public void UpdateStamina()
 	{
 		float maxHP = Game.PlayerM.GetAttribValue(E.Attribs.MaxHP);
+		if (maxHP <= 0f)
+		{
+			Debug.LogWarning("HUD: MaxHP is " + maxHP + "; the stamina fill cannot be computed", this);
+		}
 		spriteStaminaFill.fillAmount = Game.PlayerM.GetStamina() / maxHP;
 		labelStamina.text = Mathf.RoundToInt(Game.PlayerM.GetStamina()).ToString() + "/" + Mathf.RoundToInt(maxHP).ToString();
 	}
@@ -213,6 +241,10 @@
 	public void UpdateMagic()
 	{
 		float maxMana = Game.PlayerM.GetAttribValue(E.Attribs.MaxMana);
+		if (maxMana <= 0f)
+		{
+			Debug.LogWarning("HUD: MaxMana is " + maxMana + "; the magic fill cannot be computed", this);
+		}
 		spriteMagicFill.fillAmount = Game.PlayerM.GetMagic() / maxMana;
 		labelMagic.text = Mathf.RoundToInt(Game.PlayerM.GetMagic()).ToString() + "/" + Mathf.RoundToInt(maxMana).ToString();
 		UpdateSpells();
@@ -416,6 +448,10 @@
 	/// </summary>
 	public void ScreenFlash(float duration)
 	{
+		if (duration <= 0f)
+		{
+			Debug.LogWarning("HUD: ScreenFlash called with duration " + duration + "; the flash will not fade out", this);
+		}
 		flashDuration = duration;
 		flashTimer = duration;
 		spriteFlash.alpha = 1f;
@@ -423,15 +459,25 @@
 
 	/// <summary>
 	/// Shows the splat sprite at that child index of containerSplat, or a random one for -1, fading
-	/// out over duration seconds.
+	/// out over duration seconds. An index outside containerSplat's children is logged and the call ignored.
 	/// </summary>
 	public void ScreenSplat(int index = -1, float duration = 1f)
 	{
+		int count = containerSplat.childCount;
+		if (count == 0 || index < -1 || index >= count)
+		{
+			Debug.LogError("HUD: ScreenSplat index " + index + " is out of range, containerSplat has " + count + " children", this);
+			return;
+		}
+		if (duration <= 0f)
+		{
+			Debug.LogWarning("HUD: ScreenSplat called with duration " + duration + "; the splat will not fade out", this);
+		}
 		if (splatTimer > 0f)
 		{
 			spriteSplat.alpha = 0f;
 		}
-		int choice = (index == -1) ? Random.Range(0, containerSplat.childCount) : index;
+		int choice = (index == -1) ? Random.Range(0, count) : index;
 		spriteSplat = containerSplat.GetChild(choice).GetComponent<UISprite>();
 		splatDuration = duration;
 		splatTimer = duration;
